Starting a GPS measurement under a point name that is already taken is unreliable. The block on measuring without RTCM 3.1 data is skipped for taken names, so an existing point can be replaced although measuring should be refused. If the name field changes while the menu is open, the answer hits whichever point is now named. Failures vanish silently. The RTCM 3.1 block should hold before the menu and again when it is answered. An answer should count only for the name it was asked about; otherwise the shown name is checked afresh. Errors should be shown, and a failed save must leave the old point undeleted.

The start of a measurement goes through ToggleMeasuring, which resets hasFix and previousPoint, stores hold and then calls ApplyMeasureMode only if ValidatePointName says yes. When the name is already taken, ValidatePointName opens a menu and returns its rejection value, and the start continues in OnPointMenuItemClick. So there are two routes to ApplyMeasureMode, and I want both to obey the same rules.

They do not today. The RTCM 3.1 check is the last else-if in ValidatePointName, after the branch that looks the name up. A taken name enters the lookup branch, so the RTCM branch is never evaluated. OnPointMenuItemClick does not repeat the check, so an answer goes straight on to ApplyMeasureMode. The block therefore works for a new name and disappears for an old one, which is purely an accident of branch order.

Take a blocked state: one of the two RTK device types, RTCM31 on in the profile, Rtcm31Enabled on in the store and RTCM31Data false in the project. With the unused name P9, the present lines show the warning and reject the start. With P1, which exists, they show the menu, and the replace answer marks P1 deleted, saves it, removes its measure and starts measuring. With the new lines both names give the same warning, no menu appears for P1, and P1 is untouched.

The simplest repair is to move the check ahead of the lookup. I keep it behind the branch that warns about the name itself, because that warning comes first today and there is no reason to reorder it. The lookup then runs only when measuring is allowed, so the user is not asked to choose between three options and then refused. The warning text and the rejection value stay the same.

Moving it is not quite enough, because the menu answers later. The project's RTCM 3.1 state or the profile can probably change while the menu is open, and the replace answer destroys data. I therefore ask the same question again when the answer arrives, before the point is looked up. That needs the condition in two places, so it becomes a small predicate with a separate method for the warning. I prefer this to a single method that both warns and returns a verdict, since ValidatePointName can then keep its own way of setting the result.

I considered putting the check inside ApplyMeasureMode, which would cover every route at once. That is too late for replacement, because the old point is already deleted by the time ApplyMeasureMode is called. It would also touch any other path that ends there, which is more than this problem calls for.

The second weakness is which point the answer applies to. OnPointMenuItemClick reads the input field again and looks up whatever name it finds. Its own comment accepts that the field may have changed in the meantime, yet nothing compares the two names. Suppose the menu opens for P1 and the field holds P2 by the time the answer arrives, with P2 also in the survey. The replace answer then deletes P2, a point the user was never asked about.

The new lines remember the name when the menu is offered, in duplicatePointName, and apply the answer only if the trimmed, upper-cased field still matches it. In the P2 example the start is checked again, P2 is found to be taken, and a menu about P2 opens. If the field holds a free name such as P3, measuring starts under P3, just as if the user had pressed start with that name shown.

An alternative is to act on the remembered name and ignore the field. That would delete the right point, but the new measurement could then run while the field shows a different name. Going back to the ordinary check keeps the screen and the recorded point in agreement. The same fallback covers a point that is no longer found under an unchanged name, where the present code does nothing and says nothing. The two lookups use separate resource values for their flags; they are probably equal, but if they were not, the worst outcome is that the menu opens again instead of a choice that does nothing.

The third weakness is the empty catch. If Save throws during a replacement, the user picks an option, the menu closes and nothing further happens. The existing point also keeps its Deleted mark in memory although the save failed. I report the exception's message through Messages.MessageWarningOK, the call already used for the other refusals. I do not let the exception escape, because the callback has always contained its failures and an unhandled one could take the whole screen down in the field.

Once the failure is reported, the user will naturally try again, so the state left behind matters. If the mark stayed set, the next lookup might treat the name as free and leave two points with one name. The deletion steps move into their own method, which remembers the old value of Deleted, puts it back when Save throws and rethrows so that the warning still appears. The order of a successful replacement is unchanged: mark, save, redraw when cadView is present, remove the measure, call SaveViewVisibility, then start.

I do not try to undo anything after the save has succeeded. If the redraw or DeleteMeasure throws, the point is already stored as deleted, and reversing that would need a second write that could fail as well. In that case the user now sees the message instead of silence, which is an honest limit. An answer outside the accepted range still does nothing.

For callers nothing changes in shape. ToggleMeasuring keeps its signature, and the places that call it with a hold value, including the one that passes holdFix after an activity result, go through the same start. Inside it, the pair of validation and start becomes one method, because the callback now needs exactly that pair. It does not reset hasFix or previousPoint, which is right, since ToggleMeasuring has just done so before the menu was opened.

Tests should pin down the blocked state with a free name and with a taken one, expecting the warning in both cases and no menu in the second. They should also let the block appear while the menu is open and expect the old point to survive a replace answer. Changing the field from P1 to a taken P2 should open a new menu and leave both points alone, and changing it to a free P3 should start. Finally, a Save that throws should produce one warning, restore the previous Deleted value and start nothing, while an ordinary replacement of P1 should work as it does now.

@@ -6,7 +6,8 @@
  * duplicate-name paths continue in callbacks (ForceMeasure, StopStaticMeasure,
  * OnForceMeasureMenuItemClick, OnPointMenuItemClick), and most of these end in RestartMeasure or
  * ApplyMeasureMode. All of them share activity fields such as hasFix, previousPoint, isMeasuring,
- * isCollecting and progressBar.
+ * isCollecting and progressBar. The duplicate-name path also keeps duplicatePointName, the name
+ * that its menu was opened for.
  */
 using Surveying;
 using Android.App;
@@ -28,6 +29,12 @@
 	public partial class GPSSurvey : BaseActivity, IOnBarListener, ISensorEventListener
 	{
 		/// <summary>
+		/// The taken name that the duplicate-name menu was last opened for. OnPointMenuItemClick
+		/// applies the answer only while the input field still holds this name.
+		/// </summary>
+		private string duplicatePointName;
+
+		/// <summary>
 		/// The raw double goes into Tag, wrapped as a Java object because View.Tag needs one, so
 		/// the numeric value stays available. Text holds only the formatted version.
 		/// </summary>
@@ -63,10 +70,7 @@
 				hasFix = ResourceIds.GetInt(145073) != 0;
 				previousPoint = null;
 				holdFix = hold;
-				if (ValidatePointName())
-				{
-					ApplyMeasureMode();
-				}
+				StartMeasuringShownPoint();
 			}
 			else if (surveyMode == GPSSurveyMode.None)
 			{
@@ -202,7 +206,8 @@
 		/// <summary>
 		/// The point name is trimmed and upper-cased before it is checked, so "  p1 " is tested as
 		/// "P1". The result starts at a ResourceIds value and is changed on each rejection path.
-		/// The caller starts measuring only if it returns a true value.
+		/// The caller starts measuring only if it returns a true value. The RTCM 3.1 data is
+		/// checked before the duplicate name, so the menu is offered only when measuring is allowed.
 		/// </summary>
 		private bool ValidatePointName()
 		{
@@ -218,11 +223,17 @@
 				result = (ResourceIds.GetInt(145241) != 0);
 				Messages.MessageWarningOK(this, MainActivity.APP_NAME, labels[ResourceIds.GetInt(145245)]);
 			}
+			else if (IsRtcm31DataMissing())
+			{
+				WarnRtcm31DataMissing();
+				result = (ResourceIds.GetInt(145317) != 0);
+			}
 			else if (surveyContext.Survey.FindPointByName(text, ResourceIds.GetInt(145249) != 0, ResourceIds.GetInt(145253) != 0, out existingPoint))
 			{
 				// When the name is taken, a three-option menu is offered and the third option
 				// shows the suggested next name. The measurement resumes in OnPointMenuItemClick,
-				// not in the caller.
+				// not in the caller, so the name in question is remembered for it.
+				duplicatePointName = text;
 				string newName = surveyContext.NextPointNameAfter(text);
 				List<QuickAction> list = new List<QuickAction>();
 				list.Add(new QuickAction(labels[ResourceIds.GetInt(145257)], (long)ResourceIds.GetInt(145261)));
@@ -231,24 +242,15 @@
 				Dialogs.DialogMenuList(this, labels[ResourceIds.GetInt(145281)], list, ResourceIds.GetInt(145285) != 0, ResourceIds.GetInt(145289) != 0, (int)this.Resources.GetDimension(ResourceIds.GetInt(145293)), OnPointMenuItemClick);
 				result = (ResourceIds.GetInt(145297) != 0);
 			}
-			else if ((int)gpsReceiver.RTKDevice == ResourceIds.GetInt(145301) || (int)gpsReceiver.RTKDevice == ResourceIds.GetInt(145305))
-			{
-				// For the two RTK device types, measuring is blocked while RTCM 3.1 is enabled in
-				// both the profile and the store but the project has no RTCM 3.1 data yet.
-				if (!gpsReceiver.GPSData.Measuring && gpsReceiver.GPSProfile.RTKSettings.RTCM31 && surveyContext.GpsStore.Rtcm31Enabled && !surveyContext.GpsStore.Project.RTCM31Data)
-				{
-					Messages.MessageWarningOK(this, MainActivity.APP_NAME, labels[ResourceIds.GetInt(145309)] + Common.CRCR + labels[ResourceIds.GetInt(145313)]);
-					result = (ResourceIds.GetInt(145317) != 0);
-				}
-			}
 			return result;
 		}
 
 		/// <summary>
 		/// The name is read and the point looked up again because the menu answers later, and the
-		/// field may have changed in the meantime. If the point is no longer found, nothing starts.
-		/// Any exception thrown while handling the choice is caught and discarded, so measurement
-		/// is not started.
+		/// field may have changed in the meantime. The answer is applied only if the field still
+		/// holds the name the menu was opened for and that point still exists. Otherwise the name
+		/// now shown is checked afresh. Any exception thrown while handling the choice is caught
+		/// and its message shown to the user.
 		/// </summary>
 		private void OnPointMenuItemClick(int nAccion)
 		{
@@ -256,23 +258,20 @@
 			{
 				if (nAccion >= ResourceIds.GetInt(145321) && nAccion <= ResourceIds.GetInt(145325))
 				{
+					// The RTCM 3.1 state may have changed while the menu was open. It is checked
+					// before anything else, so no point is deleted when measuring is blocked.
+					if (IsRtcm31DataMissing())
+					{
+						WarnRtcm31DataMissing();
+						return;
+					}
 					string text = ((TextView)pointNameInput.EditComponent).Text.Trim().ToUpper();
 					TTopoPoint existingPoint;
-					if (surveyContext.Survey.FindPointByName(text, ResourceIds.GetInt(145329) != 0, ResourceIds.GetInt(145333) != 0, out existingPoint))
+					if (text == duplicatePointName && surveyContext.Survey.FindPointByName(text, ResourceIds.GetInt(145329) != 0, ResourceIds.GetInt(145333) != 0, out existingPoint))
 					{
 						if (nAccion == ResourceIds.GetInt(145337))
 						{
-							// The existing point is marked deleted, saved, and redrawn in the CAD
-							// view, and its measure is then removed before the new measurement
-							// starts.
-							existingPoint.Deleted = (ResourceIds.GetInt(145341) != 0);
-							existingPoint.Save(surveyContext.Database);
-							if (cadView != null)
-							{
-								existingPoint.DrawWithLayer(surveyContext, cadView, (DrawingMode)ResourceIds.GetInt(145345));
-							}
-							surveyContext.Survey.DeleteMeasure(existingPoint);
-							SaveViewVisibility();
+							DeleteReplacedPoint(existingPoint);
 							ApplyMeasureMode();
 						}
 						else if (nAccion == ResourceIds.GetInt(145349))
@@ -293,11 +292,73 @@
 							ApplyMeasureMode();
 						}
 					}
+					else
+					{
+						// The question no longer fits the name shown, so the answer is dropped.
+						StartMeasuringShownPoint();
+					}
 				}
 			}
+			catch (System.Exception ex)
+			{
+				Messages.MessageWarningOK(this, MainActivity.APP_NAME, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Starts measuring under the name in the input field if ValidatePointName accepts it. When
+		/// the name is taken, the start is left to OnPointMenuItemClick.
+		/// </summary>
+		private void StartMeasuringShownPoint()
+		{
+			if (ValidatePointName())
+			{
+				ApplyMeasureMode();
+			}
+		}
+
+		/// <summary>
+		/// The point is marked deleted, saved, and redrawn in the CAD view, and its measure is then
+		/// removed. If the save fails, the mark is put back before the exception goes on, so the
+		/// point stays as it was.
+		/// </summary>
+		private void DeleteReplacedPoint(TTopoPoint existingPoint)
+		{
+			bool wasDeleted = existingPoint.Deleted;
+			existingPoint.Deleted = (ResourceIds.GetInt(145341) != 0);
+			try
+			{
+				existingPoint.Save(surveyContext.Database);
+			}
 			catch
 			{
-			}
+				existingPoint.Deleted = wasDeleted;
+				throw;
+			}
+			if (cadView != null)
+			{
+				existingPoint.DrawWithLayer(surveyContext, cadView, (DrawingMode)ResourceIds.GetInt(145345));
+			}
+			surveyContext.Survey.DeleteMeasure(existingPoint);
+			SaveViewVisibility();
+		}
+
+		/// <summary>
+		/// For the two RTK device types, measuring is blocked while RTCM 3.1 is enabled in both the
+		/// profile and the store but the project has no RTCM 3.1 data yet.
+		/// </summary>
+		private bool IsRtcm31DataMissing()
+		{
+			if ((int)gpsReceiver.RTKDevice != ResourceIds.GetInt(145301) && (int)gpsReceiver.RTKDevice != ResourceIds.GetInt(145305))
+			{
+				return false;
+			}
+			return !gpsReceiver.GPSData.Measuring && gpsReceiver.GPSProfile.RTKSettings.RTCM31 && surveyContext.GpsStore.Rtcm31Enabled && !surveyContext.GpsStore.Project.RTCM31Data;
+		}
+
+		private void WarnRtcm31DataMissing()
+		{
+			Messages.MessageWarningOK(this, MainActivity.APP_NAME, labels[ResourceIds.GetInt(145309)] + Common.CRCR + labels[ResourceIds.GetInt(145313)]);
 		}
 
 		/// <summary>
